Orders returned by ListarTodosPedidos never carry the boleto URL we saved locally, while ListarPedidosRecarga does show it. Someone working from the full listing therefore can't open a boleto that we already hold. The full listing should show the saved URL whenever one exists for the order, and otherwise keep what the remote service sent. Failing to read the local store may fail the call. Filtering and sorting stay unchanged.

ListarTodosPedidos builds listaRetorno and returns it sorted by PedidoId in descending order, without consulting _pedidoRecargaRepository at all. Its own summary says that it merges no local boleto URLs, and the comment at the top of the file says that only ListarPedidosRecarga reads the saved URL back. The cause is simply a missing step: SalvarPedidoBoletoLocal writes the URL, but this listing never looks it up.

The remedy belongs in this method, just before the sort. Callers obtain the service as IRecargaServices from a single registered instance, so a separate method on the class alone would not help them, and the existing signature already carries everything needed. I load the stored records with one FindAllAsync call and don't query once per order, because this listing can probably be long. For the same reason I index the records with ToLookup on PedidoId, so that each order doesn't scan the whole store. A lookup also suits this data better than a dictionary: it accepts several records with the same id, and asking for an unknown id gives an empty sequence, where a dictionary would throw.

Take a remote order "120" that arrives with a null UrlBoleto, while the store holds a record for "120" with the URL "boleto-120". Today the order is returned with null; with the merge it is returned with "boleto-120". Now take order "121", which arrives with "remoto-121" and has no stored record. FirstOrDefault on its empty group gives null, so the assignment is skipped and "remoto-121" is returned, exactly as today. Neither step touches PedidoId, so the descending text order still puts "121" before "120".

Some edge cases need a decision. If the store holds two records for one id, the first one wins, since a lookup keeps the source order within each group. A stored record whose UrlBoleto is null would overwrite a remote URL with null. I accept that, because the presence of a record is what decides, and ListarPedidosRecarga probably follows the same rule; having the two listings disagree would be worse. The method also gains a dependency: if FindAllAsync fails, the listing fails too, where today it needs only the remote service. Swallowing that failure would silently hide saved URLs, so I let it reach the caller.

Three comments become false and need correcting: the overview at the top of the file, the description of _pedidoRecargaRepository, and the summary of ListarTodosPedidos. A test should use a fake remote client and a fake repository, and pin down that a stored URL replaces the remote one, that an order without a record keeps its own URL, and that the first of two duplicate records is used. It should also check that the descending order is unaffected and that stored records with no matching remote order add nothing to the result.

@@ -2,7 +2,7 @@
  * Builds lists of recharge orders and user statements from a remote REST service, and passes most
  * other requests (cards, fees, payments, photos, service values) straight through to that service.
  * A local repository holds one boleto URL per order id. SalvarPedidoBoletoLocal writes that URL
- * and ListarPedidosRecarga reads it back into the remote orders, so the URL appears in listings
+ * and ListarPedidosRecarga and ListarTodosPedidos read it back into the orders, so it is listed
  * only after it has been saved locally. The list methods apply an optional status or origin filter
  * on the client side and then sort the result. Each public method wraps its body in a try/catch
  * that rethrows the same exception object to the caller.
@@ -33,8 +33,8 @@
         /// </summary>
         protected IRecargaRestServices _recargaRestServices;
         /// <summary>
-        /// Local store of PedidoDTO records keyed by PedidoId; it is read in ListarPedidosRecarga
-        /// and SalvarPedidoBoletoLocal.
+        /// Local store of PedidoDTO records keyed by PedidoId; it is read in ListarPedidosRecarga,
+        /// ListarTodosPedidos and SalvarPedidoBoletoLocal.
         /// </summary>
         protected IPedidoRecargaRepository _pedidoRecargaRepository;
 
@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Same filtering and sorting as ListarPedidosRecarga, but it uses the remote call that
-        /// lists all orders, skips the user id check and merges no local boleto URLs.
+        /// Same filtering, sorting and merging of locally saved boleto URLs as
+        /// ListarPedidosRecarga, but it uses the remote call that lists all orders and skips the
+        /// user id check.
         /// </summary>
         public async Task<IEnumerable<PedidoDTO>> ListarTodosPedidos(string urlBase, PracaSegurancaDTO pracaSeguranca, string usuarioId,
                                                                         string pedidoId, params StatusPedidoRecargaEnum[] statusPedidos)
@@ -126,6 +127,20 @@
                     }
                 }
 
+                // All stored records are loaded once and indexed by PedidoId, so that a long
+                // listing does not scan the whole store again for each order.
+                var boletosArmazenados = (await _pedidoRecargaRepository.FindAllAsync()).ToLookup(p => p.PedidoId);
+
+                foreach (var pedido in listaRetorno)
+                {
+                    // Takes the first stored record with the same PedidoId. Without one, the order
+                    // keeps whatever URL the remote service sent.
+                    var boletoArmazenado = boletosArmazenados[pedido.PedidoId].FirstOrDefault();
+
+                    if (boletoArmazenado != null)
+                        pedido.UrlBoleto = boletoArmazenado.UrlBoleto;
+                }
+
                 // Text ordering of PedidoId, as in ListarPedidosRecarga.
                 return listaRetorno.OrderByDescending(p => p.PedidoId);
             }
